The command that deletes a document filter is offered for every filter the general availability check lets through. A window has no way to tell it that a particular filter must stay for now, for example because that filter is currently applied to the list. Let whoever creates the command optionally supply a condition on the filter. When the condition refuses, the command should be unavailable, and a deletion started anyway should fail with an error before anything is sent to the server. Commands created without a condition must behave exactly as today.

The constructor of Delete takes a view model, an entity source with its path, and closeWindowOnSuccess, and hands all of them to the base class. None of these says anything about which filter may be deleted. GetIsAvailable asks the base check, returns false if that refuses, and otherwise returns true. The override therefore adds nothing of its own, and its comment says as much: it gives the same result as the base and only marks where an extra condition would go.

That leaves a window with no handle on the decision. Suppose it shows filters A and B, and A is the one applied to its list. If the base check accepts both, GetIsAvailable returns true for A and true for B, and the user can delete the filter the window is working with. The window knows which one is applied and the command does not, so the knowledge has to come from the caller.

I take it as a Func from IDocumentFilterViewModel to bool, named canDeleteFilter. A plain bool at construction would be too weak, because the command resolves its entity from a source and a path, so the filter behind it can probably change during the command's life. A subclass per window overriding GetIsAvailable would also work, but it spreads one small rule over several classes. A rule inside Delete about applied filters would tie the command to window state it has no reason to know. With the condition f => f != activeFilter and A active, the new code yields false for A and true for B.

The existing four-parameter constructor stays and forwards to a new five-parameter one with a null condition. I prefer that to an optional fifth parameter, because the old signature then still exists as such, also for anything that might look the constructor up at run time. The base arguments, including checkValid and updatePropertiesAfterSuccess, move unchanged to the longer constructor, so existing callers get the same setup.

The order inside GetIsAvailable matters. The base refusal keeps its early return, and only after it do I ask the condition through a private helper, IsDeletionAllowed. The caller's function is therefore never consulted about an entity the base has already turned down. Without a condition the helper returns true, which is what the method returns at that point now. With a condition but no filter present it returns false: there is nothing to judge, and I do not want to hand null to a function written for a real filter.

One timing detail needs care. The field is assigned in the body of the constructor, after the base constructor has run. If the base evaluates availability while it is being constructed, which I still have to check, the helper sees a null field and answers true. That does not crash, but the first answer could be too generous. In addition, Delete does not watch whatever the condition reads, so a change there shows only at the next evaluation of availability. I say so in the constructor's documentation, since the caller is the one who knows when its state changes.

For both reasons ExecuteCommandAsync asks again before it builds the EntityDeleteData. That check and the reading of the ID follow each other with no await in between, so no asynchronous gap opens between judging a filter and taking its ID. If the condition refuses there, I throw an InvalidOperationException. Returning quietly would be worse: commandData carries CmdDeleteDone, and the base would probably announce a finished deletion that was never requested. Failed results already surface as exceptions in this method, so the base must cope with one. How it presents this particular type to the user remains to be checked. The text is plain English and not a translated UserMessage, which I accept because this path is a safeguard and not the normal way to learn of the refusal.

An exception thrown by the condition itself is not caught. Swallowing it would mean choosing between allowing and refusing on the caller's behalf, and either choice would hide a fault in the caller's code. It passes through from the availability check and from the execution alike.

Tests should pin four things. The four-argument constructor gives the base answer in both directions. A refusing condition makes the command unavailable, while an accepting one leaves it available. A base refusal wins without the condition being called at all. Finally, a condition that accepts at first and refuses at execution leads to the exception, with no request reaching the server session. The header comment and the summary on GetIsAvailable need new wording too, because the claim that the result equals the base check holds only when no condition is given.

@@ -3,6 +3,8 @@
  * DeleteFinal, it works on an IDocumentFilterViewModel and uses
  * DocMgmtCommandIDs.DOCFILTER_DELETE. Whether the window closes after success is chosen by the
  * caller through closeWindowOnSuccess, which is passed straight to the base constructor.
+ * The caller can also supply a condition that holds back the deletion of particular filters. It
+ * is asked for the availability and once more before the request is sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,14 +27,28 @@
 {
 	private static readonly AppCmdData commandData = new AppCmdData("DocumentFilterDelete", (UserMessage)new CmdVerbDelete(), (UserMessage)new CmdDocumentFilterDeleteName(), (UserMessage)new CmdDocumentFilterDeleteDescription(), (UserMessage)new CmdDeleteInProgress(), (UserMessage)new CmdDeleteDone());
 
+	private readonly Func<IDocumentFilterViewModel, bool> canDeleteFilter;
+
 	public Delete(IViewModel viewModel, object entitySource, string entitySourcePath, bool closeWindowOnSuccess)
-		: base(viewModel, commandData, DocMgmtCommandIDs.DOCFILTER_DELETE, entitySource, entitySourcePath, closeWindowOnSuccess, checkValid: false, updatePropertiesAfterSuccess: false)
+		: this(viewModel, entitySource, entitySourcePath, closeWindowOnSuccess, canDeleteFilter: null)
 	{
 	}
 
 	/// <summary>
-	/// Gives the same result as the base check. Any extra availability condition belongs after the
-	/// early return, so that a base refusal still wins.
+	/// Creates the command with a condition that decides whether the current filter may be deleted.
+	/// Null means no condition. The command does not watch what the condition depends on; a change
+	/// there takes effect the next time the availability is determined.
+	/// </summary>
+	public Delete(IViewModel viewModel, object entitySource, string entitySourcePath, bool closeWindowOnSuccess, Func<IDocumentFilterViewModel, bool> canDeleteFilter)
+		: base(viewModel, commandData, DocMgmtCommandIDs.DOCFILTER_DELETE, entitySource, entitySourcePath, closeWindowOnSuccess, checkValid: false, updatePropertiesAfterSuccess: false)
+	{
+		this.canDeleteFilter = canDeleteFilter;
+	}
+
+	/// <summary>
+	/// Combines the base check with the caller's condition. The condition is asked after the early
+	/// return, so that a base refusal still wins. Without a condition the result is that of the
+	/// base check.
 	/// </summary>
 	protected override bool GetIsAvailable()
 	{
@@ -40,11 +56,30 @@
 		{
 			return false;
 		}
-		return true;
+		return IsDeletionAllowed();
+	}
+
+	/// <summary>
+	/// Asks the caller's condition about the current filter. Without a condition every filter may
+	/// be deleted; with one, a missing filter counts as refused.
+	/// </summary>
+	private bool IsDeletionAllowed()
+	{
+		if (canDeleteFilter == null)
+		{
+			return true;
+		}
+		return base.SCEntity is IDocumentFilterViewModel filter && canDeleteFilter(filter);
 	}
 
 	protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
 	{
+		// The condition may have changed since the availability was determined. It throws instead of
+		// returning, so that a deletion that was never requested does not count as done.
+		if (!IsDeletionAllowed())
+		{
+			throw new InvalidOperationException("The document filter may not be deleted at the moment.");
+		}
 		// Only the filter's ID is sent, using the same payload type as CategoryRemove.
 		EntityDeleteData entityDeleteData = new EntityDeleteData(((IEntityViewModel)base.SCEntity).ID);
 		// A failed result is raised as an exception through ThrowExceptionOnFailed, and a
